Which recording and playback softkeys start out disabled is currently decided inside the menu builders, far from where the keys are created. Two keys are even disabled by a builder whose menu does not contain them, so moving a key or changing a menu layout can silently alter its starting state. The on/off value keys also repeat the same settings through long runs of casts. A key's starting state and settings should be settled where the key is created, with the builders only arranging keys. Titles, slots, operations, annotations and starting states must stay exactly as they are.

The recording and playback menus are made in two stages. AddRecordPlaybackSoftkeys creates keys and puts them in the dictionary, and the submenu builders then look them up and give them slots. That split is sound, but the starting state of a key does not follow it. Almost every key that starts disabled is registered as though nothing were special about it, and a builder later calls SaKeyEnableA with false for it.

The cause is that registration and disabling are separate statements with nothing tying them together. Someone reading the creation of Record Source sees a plain softkeys.Add and has no hint that ConfigureRecording_SubMenuDef turns the key off. The clearest case is RecordPlaybackAction_SubMenuDef, which disables seven keys but places five. PlaybackStatePosition and RecordUserTag are disabled there only because it was a convenient spot, and the comment has to explain that they are not in the menu.

That arrangement is fragile in a concrete way. If a maintainer moves Clear All Records out of the session data menu and takes its SaKeyEnableA line away with the slot assignment, the key starts enabled, and neither the compiler nor the creation code says anything. Layout work should not be able to alter state.

My approach is to make "register this key, disabled" one operation. AddDisabledKey adds the key under its identifier and then calls SaKeyEnableA with false. BuildRecordPlaybackMenusAndKeys already does precisely this pair by hand for the action menu key, so I am generalising an order the code uses, not inventing one. Apart from storing the mask trigger menu and attaching its activation handler, the builders then contain only slot assignments and the creation of parent keys for their submenus.

I considered a single list of disabled identifiers processed at the end of AddRecordPlaybackSoftkeys. It would be shorter, but it would still be a second place to consult, and the submenu parent keys do not exist at that point, so they would need another list. Putting the state at each registration covers both groups with the same call and reads correctly in isolation.

The timing of the disabling moves, so I checked it against the present order. Today every SaKeyEnableA call in these builders runs after the key is registered and before it is given its slot. With AddDisabledKey the call still comes after registration and before placement, only sooner. The remaining assumption is that SaKeyEnableA changes nothing but the state of the key it is given, which is probably so from its arguments but is worth confirming in its body.

Take RecordUserTag as an example. Under the present lines it is added by softkeys.Add, stays in its constructed state while the setup menu and its submenus are built, and gets false only when the action menu builder runs. Under the new lines it gets false immediately after being added. Once the build finishes, both routes have left it with EnableTimedHighlight set to true and SaKeyEnableA called once with false.

The second problem is the value keys. Record Interval, Playback Interval, Record Time and Segment Count are all AutoManualValueKeyDefinition objects held in a SoftkeyDefinition local, so each property assignment needs a cast. Three of the settings are the same idea every time: an annotation for the automatic side, "On" for the manual side, and InvertedAutoControl set to true. Only the automatic annotation varies, and the repetition hides the few settings that really differ.

I put those three settings in SetOnOffAnnotation and keep the varying ones beside each constructor, on a typed local. I do not want a helper that builds the whole key. It would need a long parameter list of entry elements and change operations, and the call would be harder to read than the constructor. ShowValueOnKey is also common to all four, but I leave it at each key so that the properties are still assigned in their present sequence, after UnitEnumElement or IntegerStyleFormatting where those are used.

Two values show the result. For Record Time, the present casts give AnnotAutoString "MAX_abbrevMaximum", AnnotManualString "On", InvertedAutoControl true and accelerators h, min, s and ms. The new call passes "MAX_abbrevMaximum" and yields the same first three settings, the accelerators are still assigned beside the constructor, and the key is still added with a plain softkeys.Add because nothing disables it today. Segment Count passes "Off", keeps IntegerStyleFormatting, and is registered disabled.

The same casting appears on a smaller scale for TraceRecordLimit, Clear All Records and User Tag. Typed locals remove it there as well, so the general comment in AddRecordPlaybackSoftkeys about casts has to be rewritten. The note that User Tag and Playback State/Tag sit in none of these menus is still useful, so I move it to where those keys are created.

RecordPlaybackSetup_SubMenuDef has one more oddity. It adds the playback configuration key to softkeys and then reads it back from MyKeys, which works only because the two are the same dictionary. I read it from softkeys instead. The dependence does not vanish entirely, since SaKeyEnableA takes an identifier and no dictionary, so the comment on AddDisabledKey says that callers pass MyKeys.

Duplicates behave as before: Dictionary.Add throws before SaKeyEnableA is reached, both with the separate statements and inside AddDisabledKey. The builder signatures stay the same. I know that the constructor side of this class calls BuildRecordPlaybackMenusAndKeys without arguments and that the UI control calls DressUpFMTMenu; neither needs to change. The class is partial, so I still have to check that neither helper name is already taken in another part.

A test should pin the starting states, since that is what this work could break unnoticed. After the build, seventeen keys should have been disabled: twelve from AddRecordPlaybackSoftkeys, the four submenu parents made in the setup builder, and the action menu key. RecordTimeLimit and RecorderTraceRecordLimit should not be among them. It should also check the annotations and accelerators of the four value keys, and that slot 4 of the setup menu holds the key registered as ConfigurePlaybackSubMenu.

@@ -95,11 +95,10 @@
             // Record Playback Action submenu
             SoftkeyMenuDefinition RecordPlaybackActionSubMenu = RecordPlaybackAction_SubMenuDef(MyKeys);
             // The action menu key uses a two-line title on a Normal2Line13Char button and is
-            // passed to SaKeyEnableA with false right after it is registered.
+            // registered as disabled.
             SoftkeyDefinition RecordPlaybackActionSubMenuKey = new SubMenuKeyDefinition("RecorderPlayer_2lineTitle",
                 RecordPlaybackActionSubMenu, TypeButton.ButtonType.Normal2Line13Char);
-            MyKeys.Add(GpsaSoftKeys.RecordPlaybackActionSubMenu, RecordPlaybackActionSubMenuKey);
-            SaKeyEnableA(GpsaSoftKeys.RecordPlaybackActionSubMenu, false);
+            AddDisabledKey(MyKeys, GpsaSoftKeys.RecordPlaybackActionSubMenu, RecordPlaybackActionSubMenuKey);
             MyMenus.Add(GpsaMenuDef.RecPlayAction, RecordPlaybackActionSubMenu);
 
             // Slot 5 is set only here, once both keys exist: the setup menu points to the action
@@ -141,27 +140,19 @@
                     SoftkeyMenuDefinition ConfigureRecordingSubMenu = ConfigureRecording_SubMenuDef(softkeys);
             
 
-            // Each submenu gets a parent key. All four keys are registered and passed to
-            // SaKeyEnableA with false, but only the playback configuration key is placed in this
-            // menu; the others are reachable only through their dictionary entries.
-            SoftkeyDefinition sessionDataSubMenuKey = new SubMenuKeyDefinition("Session Data", SessionDataSubMenu);
-            SoftkeyDefinition fmtSubMenuKey = new SubMenuKeyDefinition("FreqMaskTrigger Configuration", FmtSubMenu);
-            SoftkeyDefinition configurePlaybackSubMenuKey = new SubMenuKeyDefinition("Playback Configuration", ConfigurePlaybackSubMenu);
-            SoftkeyDefinition configureRecordingSubMenuKey = new SubMenuKeyDefinition("Recording Configuration", ConfigureRecordingSubMenu);
-
-            softkeys.Add(GpsaSoftKeys.SessionDataSubMenu, sessionDataSubMenuKey);
-            softkeys.Add(GpsaSoftKeys.FreqMaskTriggerSubMenu, fmtSubMenuKey);
-            softkeys.Add(GpsaSoftKeys.ConfigurePlaybackSubMenu, configurePlaybackSubMenuKey);
-            softkeys.Add(GpsaSoftKeys.ConfigureRecordingSubMenu, configureRecordingSubMenuKey);
-
-            SaKeyEnableA(GpsaSoftKeys.SessionDataSubMenu, false);
-            SaKeyEnableA(GpsaSoftKeys.FreqMaskTriggerSubMenu, false);
-            SaKeyEnableA(GpsaSoftKeys.ConfigurePlaybackSubMenu, false);
-            SaKeyEnableA(GpsaSoftKeys.ConfigureRecordingSubMenu, false);
-
-            // This reads MyKeys rather than softkeys, so it finds the key added above only because
-            // the caller passes MyKeys as softkeys.
-            menuDef.SetKeyDefinition(defKey++, MyKeys[GpsaSoftKeys.ConfigurePlaybackSubMenu]);
+            // Each submenu gets a parent key, and all four start out disabled. Only the playback
+            // configuration key is placed in this menu; the others are reachable only through
+            // their dictionary entries.
+            AddDisabledKey(softkeys, GpsaSoftKeys.SessionDataSubMenu,
+                new SubMenuKeyDefinition("Session Data", SessionDataSubMenu));
+            AddDisabledKey(softkeys, GpsaSoftKeys.FreqMaskTriggerSubMenu,
+                new SubMenuKeyDefinition("FreqMaskTrigger Configuration", FmtSubMenu));
+            AddDisabledKey(softkeys, GpsaSoftKeys.ConfigurePlaybackSubMenu,
+                new SubMenuKeyDefinition("Playback Configuration", ConfigurePlaybackSubMenu));
+            AddDisabledKey(softkeys, GpsaSoftKeys.ConfigureRecordingSubMenu,
+                new SubMenuKeyDefinition("Recording Configuration", ConfigureRecordingSubMenu));
+
+            menuDef.SetKeyDefinition(defKey++, softkeys[GpsaSoftKeys.ConfigurePlaybackSubMenu]);
 
             return menuDef;
         }
@@ -174,12 +165,6 @@
             // trigger enable and back keys. BackMenuKeyDef is not created in
             // AddRecordPlaybackSoftkeys, so it must already be in softkeys before this runs.
             SoftkeyMenuDefinition menuDef = new SoftkeyMenuDefinition();
-
-            // Three of the six keys get SaKeyEnableA with false; the time limit, mask trigger and
-            // back keys do not.
-            SaKeyEnableA(GpsaSoftKeys.RecordWhichTrace, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordTimeInterval, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordSegmentLength,false);
 
             menuDef.SetKeyDefinition(0, softkeys[GpsaSoftKeys.RecordTimeLimit]);
             menuDef.SetKeyDefinition(1, softkeys[GpsaSoftKeys.RecordWhichTrace]);
@@ -198,9 +183,6 @@
             // Only slots 2 and 5 are filled; slots 0, 1, 3 and 4 stay unset.
             SoftkeyMenuDefinition menuDef = new SoftkeyMenuDefinition();
 
-            // Disable the "Playback Interval" key; it still sits in slot 2.
-            SaKeyEnableA(GpsaSoftKeys.PlaybackTimeInterval, false);
-
             menuDef.SetKeyDefinition(2, softkeys[GpsaSoftKeys.PlaybackTimeInterval]);
             menuDef.SetKeyDefinition(5, softkeys[GpsaSoftKeys.BackMenuKeyDef]);
 
@@ -217,7 +199,6 @@
 
             menuDef.SetKeyDefinition(1, softkeys[GpsaSoftKeys.RecorderTraceRecordLimit]);
 
-            SaKeyEnableA(GpsaSoftKeys.RecordClearData, false);
             menuDef.SetKeyDefinition(3, softkeys[GpsaSoftKeys.RecordClearData]);
             
             menuDef.SetKeyDefinition(5, softkeys[GpsaSoftKeys.BackMenuKeyDef]);
@@ -277,16 +258,6 @@
             // 5 is set afterwards by BuildRecordPlaybackMenusAndKeys to the setup key.
             SoftkeyMenuDefinition menuDef = new SoftkeyMenuDefinition();
 
-            SaKeyEnableA(GpsaSoftKeys.RecordActionPauseResume, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordActionPlay, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordActionStop, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordActionRecord, false);
-            // PlaybackStatePosition and RecordUserTag are passed to SaKeyEnableA with false here
-            // but are not placed in this menu.
-            SaKeyEnableA(GpsaSoftKeys.PlaybackTracePosition, false);
-            SaKeyEnableA(GpsaSoftKeys.PlaybackStatePosition, false);
-            SaKeyEnableA(GpsaSoftKeys.RecordUserTag, false);
-
             menuDef.SetKeyDefinition(0, softkeys[GpsaSoftKeys.RecordActionPauseResume]);
             menuDef.SetKeyDefinition(1, softkeys[GpsaSoftKeys.RecordActionPlay]);
             menuDef.SetKeyDefinition(2, softkeys[GpsaSoftKeys.RecordActionStop]);
@@ -298,13 +269,39 @@
 
         //------------------------------------------------------------------
         //------------------------------------------------------------------
+        /// <summary>
+        /// Registers a key that starts out disabled, so that its starting state is settled where
+        /// the key is created and not in the menu that shows it. SaKeyEnableA takes only the key
+        /// id, so callers pass MyKeys as softkeys.
+        /// </summary>
+        private void AddDisabledKey(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys, GpsaSoftKeys keyId, SoftkeyDefinition key)
+        {
+            softkeys.Add(keyId, key);
+            SaKeyEnableA(keyId, false);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all value keys that are paired with an on/off flag: the
+        /// given annotation for the automatic side, "On" for the manual side, and the inverted
+        /// auto control.
+        /// </summary>
+        private static void SetOnOffAnnotation(AutoManualValueKeyDefinition key, string autoAnnotation)
+        {
+            key.AnnotAutoString = autoAnnotation;
+            key.AnnotManualString = "On";
+            key.InvertedAutoControl = true;
+        }
+
+        //------------------------------------------------------------------
+        //------------------------------------------------------------------
         private void AddRecordPlaybackSoftkeys(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys)  
         {
             // Creates and registers every recording and playback key that the builders look up.
             // Each Add throws on a key already present, so this runs once per dictionary and
-            // before any builder. Because the local is typed as SoftkeyDefinition, subtype
-            // properties are set through casts right after each construction.
+            // before any builder. A key added through AddDisabledKey starts out disabled; the
+            // others are left as constructed. Keys that set subtype properties use typed locals.
             SoftkeyDefinition key;
+            AutoManualValueKeyDefinition onOffKey;
 
             // Close Session is registered but is placed in none of the menus built here.
             key = new ActionKeyDefinition("Close Session", theGuiSessionId, Support.RecorderCloseSessionOp);
@@ -328,18 +325,18 @@
             // Record Source binds WhichTraceToRecord with DummyActionOp as its change operation.
             key = new EnumSubMenuKeyDefinition("Record Source", Support.SetGroup.RecPlayControl.WhichTraceToRecord,
                                                 theGuiSessionId, Support.DummyActionOp, null);
-            softkeys.Add(GpsaSoftKeys.RecordWhichTrace, key);
-
-            key = new DoubleValKeyDefinition("TraceRecordLimit", Support.SetGroup.RecPlayControl.TraceRecordLimit,
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordWhichTrace, key);
+
+            DoubleValKeyDefinition traceLimitKey = new DoubleValKeyDefinition("TraceRecordLimit", Support.SetGroup.RecPlayControl.TraceRecordLimit,
                                                           theGuiSessionId, Support.RecordingGenParmsOp, null, null);
-            ((DoubleValKeyDefinition)key).ShowValueOnKey = true;
-            softkeys.Add(GpsaSoftKeys.RecorderTraceRecordLimit, key);
+            traceLimitKey.ShowValueOnKey = true;
+            softkeys.Add(GpsaSoftKeys.RecorderTraceRecordLimit, traceLimitKey);
 
             // Record Interval pairs a numeric value, RecordTimeIntervalSec with its change
             // operation, with an on/off flag, RecordTimeIntervalOn, which is written through
             // RecordingGenParmsOp. InvertedAutoControl is set, and RPGAcceleratorUserVal lists
             // unit suffixes from largest to smallest: min, s and ms.
-            key = new AutoManualValueKeyDefinition("Record Interval",
+            onOffKey = new AutoManualValueKeyDefinition("Record Interval",
                                            Support.SetGroup.RecPlayControl.RecordTimeIntervalSec,
                                            theGuiSessionId,
                                            Support.RecordTimeIntervalChangeOp,    //Inject with appropriate change operations.
@@ -349,19 +346,17 @@
                                            null,
                                            null);
 
-            ((AutoManualValueKeyDefinition)key).AnnotAutoString = "MIN_abbrevMinimum";
-            ((AutoManualValueKeyDefinition)key).AnnotManualString = "On";
-            ((AutoManualValueKeyDefinition)key).InvertedAutoControl = true;
-            ((AutoManualValueKeyDefinition)key).UnitEnumElement = RecordIntervalUnit;
-            ((AutoManualValueKeyDefinition)key).ShowValueOnKey = true;
-            ((AutoManualValueKeyDefinition)key).JustInTimeUnitEnumUpdater = BigTimeUnitUpdater;
-            ((AutoManualValueKeyDefinition)key).RPGAcceleratorUserVal = new string[] { "min", "s", "ms" };
-            softkeys.Add(GpsaSoftKeys.RecordTimeInterval, key);
+            SetOnOffAnnotation(onOffKey, "MIN_abbrevMinimum");
+            onOffKey.UnitEnumElement = RecordIntervalUnit;
+            onOffKey.ShowValueOnKey = true;
+            onOffKey.JustInTimeUnitEnumUpdater = BigTimeUnitUpdater;
+            onOffKey.RPGAcceleratorUserVal = new string[] { "min", "s", "ms" };
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordTimeInterval, onOffKey);
 
             // Playback Interval differs from Record Interval in three ways: its flag change goes
             // to PlaybackTimeIntervalOnOp, it sets no UnitEnumElement or
             // JustInTimeUnitEnumUpdater, and its accelerators are only s and ms.
-            key = new AutoManualValueKeyDefinition("Playback Interval",
+            onOffKey = new AutoManualValueKeyDefinition("Playback Interval",
                                           Support.SetGroup.RecPlayControl.PlaybackTimeIntervalSec,
                                           theGuiSessionId,
                                           Support.PlaybackTimeIntervalChangeOp,    //Inject with appropriate change operations.
@@ -371,37 +366,36 @@
                                           null,
                                           null);
 
-            ((AutoManualValueKeyDefinition)key).AnnotAutoString = "MIN_abbrevMinimum";
-            ((AutoManualValueKeyDefinition)key).AnnotManualString = "On";
-            ((AutoManualValueKeyDefinition)key).InvertedAutoControl = true;
-            ((AutoManualValueKeyDefinition)key).ShowValueOnKey = true;
-            ((AutoManualValueKeyDefinition)key).RPGAcceleratorUserVal = new string[] { "s", "ms" };
-            softkeys.Add(GpsaSoftKeys.PlaybackTimeInterval, key);
+            SetOnOffAnnotation(onOffKey, "MIN_abbrevMinimum");
+            onOffKey.ShowValueOnKey = true;
+            onOffKey.RPGAcceleratorUserVal = new string[] { "s", "ms" };
+            AddDisabledKey(softkeys, GpsaSoftKeys.PlaybackTimeInterval, onOffKey);
 
             // Clear All Records and User Tag set EnableTimedHighlight; the transport keys below do
             // not.
-            key = new ActionKeyDefinition("Clear All Records", theGuiSessionId, Support.RecorderClearDataOp);
-            ((ActionKeyDefinition)key).EnableTimedHighlight = true;
-            softkeys.Add(GpsaSoftKeys.RecordClearData, key);
+            ActionKeyDefinition clearDataKey = new ActionKeyDefinition("Clear All Records", theGuiSessionId, Support.RecorderClearDataOp);
+            clearDataKey.EnableTimedHighlight = true;
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordClearData, clearDataKey);
 
             // Each transport key passes its own button type. Pause/resume uses a two-line title on
             // a Normal2Line40Char button.
             key = new ActionKeyDefinition("PauseResume_2lineTitle", theGuiSessionId, Support.RecorderPauseResumeOp,
                 TypeButton.ButtonType.Normal2Line40Char);
-            softkeys.Add(GpsaSoftKeys.RecordActionPauseResume, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordActionPauseResume, key);
 
             key = new ActionKeyDefinition("Play", theGuiSessionId, Support.RecorderPlayOp, TypeButton.ButtonType.RecorderPlay);
-            softkeys.Add(GpsaSoftKeys.RecordActionPlay, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordActionPlay, key);
 
             key = new ActionKeyDefinition("Stop", theGuiSessionId, Support.RecorderStopOp, TypeButton.ButtonType.RecorderStop);
-            softkeys.Add(GpsaSoftKeys.RecordActionStop, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordActionStop, key);
 
             key = new ActionKeyDefinition("Record", theGuiSessionId, Support.RecorderRecordOp, TypeButton.ButtonType.RecorderRecord);
-            softkeys.Add(GpsaSoftKeys.RecordActionRecord, key);
-
-            key = new ActionKeyDefinition("User Tag", theGuiSessionId, Support.RecorderUserTagOp);
-            ((ActionKeyDefinition)key).EnableTimedHighlight = true;
-            softkeys.Add(GpsaSoftKeys.RecordUserTag, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordActionRecord, key);
+
+            // User Tag and Playback State/Tag are placed in none of the menus built here.
+            ActionKeyDefinition userTagKey = new ActionKeyDefinition("User Tag", theGuiSessionId, Support.RecorderUserTagOp);
+            userTagKey.EnableTimedHighlight = true;
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordUserTag, userTagKey);
 
            // Both playback position keys pass a query as well as a change operation, and they bind
            // entry elements taken directly from Support rather than from the RecPlayControl set
@@ -409,12 +403,12 @@
            key = new DoubleValKeyDefinition("Playback State/Tag", Support.PlaybackStatePositionEntryElement,
                                             theGuiSessionId, Support.RecorderStatePositionOp, Support.RecorderStatePositionQuery, null);
 
-            softkeys.Add(GpsaSoftKeys.PlaybackStatePosition, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.PlaybackStatePosition, key);
 
             key = new DoubleValKeyDefinition("Playback Trace", Support.PlaybackTracePositionEntryElement,
                                              theGuiSessionId, Support.RecorderTracePositionOp, Support.RecorderTracePositionQuery, null);
 
-            softkeys.Add(GpsaSoftKeys.PlaybackTracePosition, key);
+            AddDisabledKey(softkeys, GpsaSoftKeys.PlaybackTracePosition, key);
 
 
             // Runs on every press of the pause/resume key. It reads fresh recorder and flow
@@ -443,7 +437,7 @@
             // Record Time uses a different auto annotation string from the interval keys and
             // stores its unit in RecordTimeUnit. It shares BigTimeUnitUpdater with Record Interval
             // and adds h ahead of min, s and ms in its accelerators.
-            key = new AutoManualValueKeyDefinition("Record Time",
+            onOffKey = new AutoManualValueKeyDefinition("Record Time",
                                            Support.SetGroup.RecPlayControl.RecordTimeLimitSec,
                                            theGuiSessionId,
                                            Support.RecordTimeLimitChangeOp,    //Inject with appropriate change operations.
@@ -453,20 +447,18 @@
                                            null,
                                            null);
 
-            ((AutoManualValueKeyDefinition)key).AnnotAutoString = "MAX_abbrevMaximum";
-            ((AutoManualValueKeyDefinition)key).AnnotManualString = "On";
-            ((AutoManualValueKeyDefinition)key).InvertedAutoControl = true;
-            ((AutoManualValueKeyDefinition)key).UnitEnumElement = RecordTimeUnit;
-            ((AutoManualValueKeyDefinition)key).ShowValueOnKey = true;
-            ((AutoManualValueKeyDefinition)key).JustInTimeUnitEnumUpdater = BigTimeUnitUpdater;
-            ((AutoManualValueKeyDefinition)key).RPGAcceleratorUserVal = new string[] { "h", "min", "s", "ms" };
-            softkeys.Add(GpsaSoftKeys.RecordTimeLimit, key);
+            SetOnOffAnnotation(onOffKey, "MAX_abbrevMaximum");
+            onOffKey.UnitEnumElement = RecordTimeUnit;
+            onOffKey.ShowValueOnKey = true;
+            onOffKey.JustInTimeUnitEnumUpdater = BigTimeUnitUpdater;
+            onOffKey.RPGAcceleratorUserVal = new string[] { "h", "min", "s", "ms" };
+            softkeys.Add(GpsaSoftKeys.RecordTimeLimit, onOffKey);
 
 
             // Segment Count binds RecordSegmentLength to the SegmentRecordingOn flag and sets
             // IntegerStyleFormatting. Its auto annotation is the plain Off string rather than a
             // minimum or maximum label.
-            key = new AutoManualValueKeyDefinition("Segment Count", Support.SetGroup.RecPlayControl.RecordSegmentLength,
+            onOffKey = new AutoManualValueKeyDefinition("Segment Count", Support.SetGroup.RecPlayControl.RecordSegmentLength,
                                            theGuiSessionId,
                                            Support.RecordSegmentLengthChangeOp,    //Inject with appropriate change operations.
                                            null,
@@ -475,12 +467,10 @@
                                            null,
                                            null);
 
-            ((AutoManualValueKeyDefinition)key).AnnotAutoString = "Off";
-            ((AutoManualValueKeyDefinition)key).AnnotManualString = "On";
-            ((AutoManualValueKeyDefinition)key).InvertedAutoControl = true;
-            ((AutoManualValueKeyDefinition)key).IntegerStyleFormatting = true;
-            ((AutoManualValueKeyDefinition)key).ShowValueOnKey = true;
-            softkeys.Add(GpsaSoftKeys.RecordSegmentLength, key);
+            SetOnOffAnnotation(onOffKey, "Off");
+            onOffKey.IntegerStyleFormatting = true;
+            onOffKey.ShowValueOnKey = true;
+            AddDisabledKey(softkeys, GpsaSoftKeys.RecordSegmentLength, onOffKey);
 
             // The mask trigger enable is a plain off/on key that writes EnableFreqMaskTrigger
             // through RecordingGenParmsOp, the same operation used by the record flags above.
